The trash-can drop logic in the layer manager sidebar is harder to read than its rules warrant. The acceptance check repeats the same lookups and casts and threads its answer through a mutable flag and nested ifs. The delete handler examines the dragged item's type in two places, uses a variable name that contradicts its type, and mixes deciding what was dropped with deleting it. Please simplify this so each rule is stated once and reads directly. Which drops are accepted, what gets deleted, and which drops are ignored must all stay exactly as they are.

CanExecuteDelete answers a small question: is the drag source one of two view model types, and is its SectionName equal to Destination? The present code spreads that over a canDelete flag, an if with a braced inner if, and an else if followed by an unbraced inner if. It reads commandArgs.SourceDropCommandParameter for each type comparison and again for each cast. To be sure about any one case, I have to follow the flag down to the final return.

ExecuteDelete has a similar problem. It stores one type comparison in isBank, which is used only by the next line, and then calls GetType on the same DataContext again in the else if for PathViewModel. The DataContext is also fetched again for the cast to LayerBankBaseViewModel. That variable is already typed as LayerBankBaseViewModel, yet both the DeleteLayer and the DeleteBank call cast it to that type once more.

The name targetLayerBankCollectionViewModel is misleading. The variable holds the result of an `as LayersStructureViewModel`, while LayerBankCollectionViewModel is a different type that the same method uses for the drag source. A reader who trusts the name confuses the two sides of the drop. I rename it to targetLayersStructure. It is a local variable, so the rename cannot reach beyond this method.

For the acceptance check I read the source parameter and its type once, then return directly from each matching case. Each supported type gets one comparison and one return expression, and the last line returns false for everything else. The flag disappears, and the closing comment changes with it, because no variable is left to be false. The two branches still look alike, but each has to cast to its own class to reach SectionName. I see no sign here of a common base type or interface that would let me merge them, so I leave them as two short cases.

The tempting shortcut is to replace the GetType comparisons with `is` or `as`. I decide against it because it would change behaviour in two ways. A class derived from LayersStructureViewModel or LayerBankCollectionViewModel is refused today and would start to be accepted. A null source parameter throws a NullReferenceException from GetType today and would quietly give false. Neither belongs in a simplification, so the exact comparisons stay. The comment in ExecuteDelete that explains how a derived bank view model matches neither branch also remains true.

In ExecuteDelete I keep the early returns and the bank-or-path decision, and move the two deletions into private static methods of their own. DeleteLayerOrBank picks between DeleteLayer and DeleteBank from the CollectionType of the source collection. DeleteDraggedPaths gathers the dragged elements, keeps the path view models and makes the single DeletePaths call. After that, ExecuteDelete only establishes what was dropped and hands it on. The null check on layerBankSourceLayerCollect stays in ExecuteDelete beside the `as` that can produce the null, so the helper always receives a real collection.

Take a drop whose source is a LayerBankCollectionViewModel in the Destination section. Under the present lines the first comparison fails, the second succeeds, the inner if sets canDelete to true, and true is returned. Under the new lines the first comparison fails, the second matches, and the equality with Destination is returned directly, which is again true. With any other SectionName, the present code leaves the flag at false, and the new return expression evaluates to false as well.

For the delete side, suppose the drag source is a SelectionContentControl whose DataContext is a PathViewModel, and GetElementsToDragList yields three elements, two with a PathViewModel and one with a LayerBankBaseViewModel. Today OfType drops the third element, and DeletePaths receives a list with two PathRegular values. The new method runs the same Select, OfType, Select and ToList steps in the same order, so DeletePaths is still called once with the same two values. If OfType leaves nothing, DeletePaths is still called with an empty list, as it is now.

The quiet cases need the same care. A bank item whose source collection is neither Layers nor Banks is ignored today, and the if and else if pair in DeleteLayerOrBank still has no final else. A bank item whose source is not a LayerBankCollectionViewModel still returns before any deletion. A dragged control with a null DataContext still throws on GetType, because I add no guard there. The only difference in access is that DataContext and the source parameter are read into locals once, which should be unobservable for ordinary property getters.

Nothing outside these methods should have to change. CanExecuteDelete and ExecuteDelete keep their names, parameters and return types, so whatever hands them to a DropCommand keeps compiling. The new methods are private, and they call only DeleteLayer, DeleteBank, DeletePaths and GetElementsToDragList, with arguments of the same types as before. No new using directive is needed.

Tests should pin down outcomes, not structure. For acceptance, that means both source types with Destination and with another section, plus an unrelated type that must give false. A subclass of either source type is worth a case too, if one can be created, since it guards the exact comparison. For deletion, I would cover a bank item from a Layers collection reaching DeleteLayer, one from a Banks collection reaching DeleteBank, and a mixed selection reaching DeletePaths with only its paths. Since both handlers are private, such tests probably have to go through the command, and whether the drop arguments are easy to construct still has to be checked.

@@ -41,29 +41,27 @@
 
 		private static bool CanExecuteDelete(object sender, DropCommandArgs commandArgs)
 		{
-			bool canDelete = false;
+			var source = commandArgs.SourceDropCommandParameter;
+			var sourceType = source.GetType();
 
 			// If trashcan drop is coming from layerlist-panel or bank-panel
-			if ((commandArgs.SourceDropCommandParameter).GetType() == typeof(LayersStructureViewModel))
-			{
-				if (((LayersStructureViewModel)commandArgs.SourceDropCommandParameter).SectionName == LayerManagerUtils.SectionName.Destination)
-					canDelete = true;
-			}
+			if (sourceType == typeof(LayersStructureViewModel))
+				return ((LayersStructureViewModel)source).SectionName == LayerManagerUtils.SectionName.Destination;
+
 			// If trashcan drop is coming from bank-panel
-			else if ((commandArgs.SourceDropCommandParameter).GetType() == typeof(LayerBankCollectionViewModel))
-				if (((LayerBankCollectionViewModel)commandArgs.SourceDropCommandParameter).SectionName == LayerManagerUtils.SectionName.Destination)
-					canDelete = true;
+			if (sourceType == typeof(LayerBankCollectionViewModel))
+				return ((LayerBankCollectionViewModel)source).SectionName == LayerManagerUtils.SectionName.Destination;
 
-			// Any other source type, or a section other than Destination, leaves this false.
-			return canDelete;
+			// Any other source type, including a derived one, is refused.
+			return false;
 		}
 
 		private static void ExecuteDelete(object sender, DropCommandArgs commandArgs)
 		{
-			var targetLayerBankCollectionViewModel = commandArgs.TargetDropCommandParameter as LayersStructureViewModel;
+			var targetLayersStructure = commandArgs.TargetDropCommandParameter as LayersStructureViewModel;
 			// A drop onto anything other than a LayersStructureViewModel is ignored without any
 			// effect.
-			if (targetLayerBankCollectionViewModel == null)
+			if (targetLayersStructure == null)
 			{
 				return;
 			}
@@ -76,10 +74,11 @@
 
 			// This also compares exact types, so a derived bank view model matches neither branch
 			// and nothing is deleted.
-			var isBank = selectionContentControl.DataContext.GetType() == typeof(LayerBankBaseViewModel);
-			if (isBank)
+			var draggedItem = selectionContentControl.DataContext;
+			var draggedType = draggedItem.GetType();
+			if (draggedType == typeof(LayerBankBaseViewModel))
 			{
-				var sourceLayerBankBaseViewModel = (LayerBankBaseViewModel)selectionContentControl.DataContext;
+				var sourceLayerBankBaseViewModel = (LayerBankBaseViewModel)draggedItem;
 				
 				var layerBankSourceLayerCollect = commandArgs.SourceDropCommandParameter as LayerBankCollectionViewModel;
 				
@@ -88,21 +87,37 @@
 					return;
 				}
 
-				// If the collection type is neither Layers nor Banks, the bank item is dropped
-				// silently.
-				if (layerBankSourceLayerCollect.CollectionType == LayerManagerUtils.CollectionType.Layers)
-					targetLayerBankCollectionViewModel.DeleteLayer(((LayerBankBaseViewModel)sourceLayerBankBaseViewModel).Regular);
-				else if (layerBankSourceLayerCollect.CollectionType == LayerManagerUtils.CollectionType.Banks)
-					targetLayerBankCollectionViewModel.DeleteBank(((LayerBankBaseViewModel)sourceLayerBankBaseViewModel).Regular);
+				DeleteLayerOrBank(targetLayersStructure, layerBankSourceLayerCollect, sourceLayerBankBaseViewModel);
+			}
+			else if (draggedType == typeof(PathViewModel))
+			{
+				DeleteDraggedPaths(targetLayersStructure, selectionContentControl);
+			}
+		}
 
+		private static void DeleteDraggedPaths(LayersStructureViewModel targetLayersStructure, SelectionContentControl dragSource)
+		{
+			// Elements whose DataContext is not a PathViewModel are filtered out by OfType, so
+			// a mixed selection deletes only its paths.
+			var pathRegulars = PriroraDragDrop.GetElementsToDragList(dragSource)
+				.Select(element => element.DataContext)
+				.OfType<PathViewModel>()
+				.Select(pathViewModel => pathViewModel.PathRegular)
+				.ToList();
+			targetLayersStructure.DeletePaths(pathRegulars);
+		}
+
+		private static void DeleteLayerOrBank(LayersStructureViewModel targetLayersStructure, LayerBankCollectionViewModel sourceCollection, LayerBankBaseViewModel bankItem)
+		{
+			// If the collection type is neither Layers nor Banks, the bank item is dropped
+			// silently.
+			if (sourceCollection.CollectionType == LayerManagerUtils.CollectionType.Layers)
+			{
+				targetLayersStructure.DeleteLayer(bankItem.Regular);
 			}
-			else if (selectionContentControl.DataContext.GetType() == typeof(PathViewModel))
+			else if (sourceCollection.CollectionType == LayerManagerUtils.CollectionType.Banks)
 			{
-				// Elements whose DataContext is not a PathViewModel are filtered out by OfType, so
-				// a mixed selection deletes only its paths.
-				var selectedItems = PriroraDragDrop.GetElementsToDragList(selectionContentControl);
-				targetLayerBankCollectionViewModel.DeletePaths(selectedItems.Select(element => element.DataContext).OfType<PathViewModel>()						
-					.Select(pathViewModel => pathViewModel.PathRegular).ToList());
+				targetLayersStructure.DeleteBank(bankItem.Regular);
 			}
 
 		}
